A session stop that arrives while another lifecycle command is running is refused as busy straight away, even when that command is about to finish. Whoever needs the session stopped must then keep resending the stop and hope to hit a free moment. Let a caller of the session stop say how long it is prepared to wait for the running command. If the time runs out, it should get the same busy answer as today, and if the caller cancels during the wait, a canceled answer. Stops that ask for no wait, and backtest starts, must behave as they do now.

RunAsync takes the gate with WaitAsync(0, CancellationToken.None). A zero timeout means the call either gets the single permit on the spot or gives up, and giving up produces a Conflict naming the current command. Both public methods go through that path, so a stop is handled exactly like a backtest start: if anything else holds the gate, it is refused on arrival.

For a start that is sensible, because two overlapping starts are most likely a mistake and the second caller should hear about it. A stop is different. Its caller wants an end state, and the running command does not change that wish. Today the only way to get there is to call again after each Conflict, guessing at the interval, and each guess can lose to yet another command that slips in between. The coordinator owns the gate, so it is the one place that can wait for it properly.

I make the wait something the caller asks for, through an optional TimeSpan at the end of StopSessionAsync that defaults to zero. Program already calls StopSessionAsync(false, token, string.Empty) and compares the Outcome with Success. That call still compiles and still gets an immediate answer on a busy gate. Waiting by default would quietly turn a quick refusal into a call of unknown length, which is not a decision to take on behalf of existing callers.

Another route is to have the stop cancel the running command through its record and then take over. That is tempting, but it changes what happens to somebody else's command, and it raises the question of a command that crosses its commit boundary at the very moment the stop decides to cancel it. Waiting leaves the running command alone. A caller who wants it abandoned has to arrange that separately, and the wait does not get in the way.

The cancellation token needs care. The present call deliberately passes no token, so a request whose token is already canceled still takes a free gate and goes on to have its record created. If I simply hand the real token to one longer wait, that request throws before it gets a record. So I keep the zero-timeout attempt with CancellationToken.None as the first step, and only when it fails and a wait was requested do I start a second wait that observes ct. With a free gate nothing differs, whatever the token's state.

Cancellation during that second wait surfaces as an OperationCanceledException from the semaphore, before any record exists for the stop. I catch it there, filtered on ct.IsCancellationRequested, and return the Canceled result with the stop's own command id. Letting it escape would force callers to handle an exception for something this type already has a result for. It also has to happen outside the block whose finally releases the gate: a waiter that never got the permit must not give one back. Current is not touched either, so it keeps describing the command that is really running.

Take a stop with id "s1" arriving while a StartBacktest with id "b1" holds the gate and finishes two seconds later. Under the present lines the stop gets a Conflict at once, carrying "b1" and the text "Another lifecycle command (StartBacktest) is running." With a wait of ten seconds under the new lines, the first attempt fails, the second gets the permit after about two seconds, and the stop then runs with its own record. With a wait of one second the second attempt returns false and the caller gets that same Conflict, only a second later. With no wait given, the answer is the one it gets today.

The handover itself is safe because of the order in the finally block: both analyzer hooks are set to null and the record's timestamp is written before gate.Release runs. A waiting stop can only continue after the release, so the finishing command cannot wipe out hooks that the stop has since installed. Until now that order only protected a later arrival; with a waiter it matters on every handover, so I say so in the comment on the gate.

The unusual durations need a defined meaning. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain "greater than zero" test would treat it as no wait, which is the opposite of what the name promises; I accept it explicitly. Any other negative value means no wait. A positive value too large for the semaphore still raises its own ArgumentOutOfRangeException, and only when the gate is busy, which I consider acceptable for a nonsensical argument. The duration covers the wait alone, not the stop that follows, and the remarks say that.

I do not promise strict ordering. A command that arrives just as the permit comes free may still take it ahead of the waiter, which then goes on waiting for whatever time it has left. Since the Conflict reads current after the wait has ended, a timeout names the command published by then and not the one that was there when the stop arrived. StartBacktestAsync passes TimeSpan.Zero explicitly, so it keeps its immediate refusal.

Tests should hold a backtest start open with a controllable analyzer call and check four things: a stop without a wait conflicts immediately, a stop with a generous wait succeeds once the start finishes, a short wait ends in a Conflict naming the start, and canceling during the wait gives Canceled while Current still shows the start. A further stop after that last case is worth adding, because it would expose a permit that was lost or released twice.

@@ -3,7 +3,8 @@
  * wrap an analyzer call as a delegate that returns an error string. RunAsync runs that delegate
  * under a one-permit gate, publishes its record as Current and wires the analyzer's commit and
  * progress hooks to that record. It then maps the outcome to a record state and a command result,
- * and unhooks before releasing the gate.
+ * and unhooks before releasing the gate. A stop may ask to wait a while for a taken gate; a
+ * backtest start never waits.
  */
 using MelriVel.ViewModels;
 
@@ -14,14 +15,16 @@
 
 /// <summary>
 /// Runs the analyzer's lifecycle commands (backtest start, session stop) one at a time. A command
-/// arriving while another runs is refused as busy; an analyzer error "CODE|message" becomes a
-/// validation error with that code.
+/// arriving while another runs is refused as busy, unless it is a stop that asked to wait and the
+/// other command ends in time; an analyzer error "CODE|message" becomes a validation error with
+/// that code.
 /// </summary>
 public sealed class SessionCoordinator(Analyzer analyzer)
 {
     /// <summary>
-    /// Taken without waiting, and released last in RunAsync's finally, after the analyzer hooks
-    /// have been cleared.
+    /// Taken through TryEnterAsync, and released last in RunAsync's finally, after the analyzer
+    /// hooks have been cleared. A waiting stop continues only after that release, so the hooks it
+    /// installs cannot be wiped by the command before it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -35,28 +38,45 @@
 
     public Task<AnalyzerCommandResult<LifecycleCommandPayload>> StartBacktestAsync(
         BacktestStartViewModel request, CancellationToken ct, string commandId) =>
-        RunAsync("StartBacktest", "Backtesting", commandId, ct, token => analyzer.StartBacktest(request, token));
+        RunAsync("StartBacktest", "Backtesting", commandId, TimeSpan.Zero, ct, token => analyzer.StartBacktest(request, token));
 
     /// <summary>
     /// A false from the analyzer becomes the pending-orders code plus a message, which RunAsync
     /// splits into code and text; a true becomes an empty string, which means success.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="busyWait"/> is how long the stop may wait for a command that is already
+    /// running. Zero, the default, refuses the stop as busy at once;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the gate is free or
+    /// <paramref name="ct"/> is canceled. It limits only the wait, not the stop itself.
+    /// </remarks>
     public Task<AnalyzerCommandResult<LifecycleCommandPayload>> StopSessionAsync(
-        bool stopAndKill, CancellationToken ct, string commandId) =>
-        RunAsync(stopAndKill ? "StopAndKill" : "Stop", "Stopped", commandId, ct, async token =>
+        bool stopAndKill, CancellationToken ct, string commandId, TimeSpan busyWait = default) =>
+        RunAsync(stopAndKill ? "StopAndKill" : "Stop", "Stopped", commandId, busyWait, ct, async token =>
             await analyzer.StopSession(stopAndKill, token)
                 ? string.Empty
                 : Analyzer.LIVE_ORDERS_PENDING_CODE + "Live-fill effects are still pending; the session stays active. Retry the stop.");
 
     private async Task<AnalyzerCommandResult<LifecycleCommandPayload>> RunAsync(
-        string kind, string mode, string commandId, CancellationToken ct, Func<CancellationToken, Task<string>> command)
+        string kind, string mode, string commandId, TimeSpan busyWait, CancellationToken ct,
+        Func<CancellationToken, Task<string>> command)
     {
         // Example: " abc " becomes "abc", while a null or blank id gets a new GUID written as 32
         // hex digits.
         commandId = string.IsNullOrWhiteSpace(commandId) ? Guid.NewGuid().ToString("N") : commandId.Trim();
-        // Zero timeout and no token, so a busy gate gets an immediate conflict naming the current
-        // command instead of waiting.
-        if (!await gate.WaitAsync(0, CancellationToken.None))
+        bool entered;
+        try
+        {
+            entered = await TryEnterAsync(busyWait, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Canceled while still waiting: the gate was never taken, so there is nothing to
+            // release and Current keeps naming the command that is running.
+            return AnalyzerCommandResult<LifecycleCommandPayload>.Canceled(commandId);
+        }
+        // The conflict names the command that is current now, after any wait.
+        if (!entered)
             return AnalyzerCommandResult<LifecycleCommandPayload>.Conflict(current?.CommandId ?? string.Empty,
                 $"Another lifecycle command ({current?.Kind}) is running.");
         var record = new LifecycleCommandRecord { CommandId = commandId, Kind = kind, RequestedMode = mode, State = LifecycleCommandState.Running };
@@ -104,4 +124,20 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Takes the gate, waiting up to <paramref name="busyWait"/> if another command holds it. False
+    /// means it is still taken; cancellation during the wait throws.
+    /// </summary>
+    private async Task<bool> TryEnterAsync(TimeSpan busyWait, CancellationToken ct)
+    {
+        // Zero timeout and no token, so a free gate is taken even when the token is already
+        // canceled; RunAsync then records that outcome.
+        if (await gate.WaitAsync(0, CancellationToken.None))
+            return true;
+        // The infinite time span is negative, so it needs its own test; any other negative value
+        // means no wait.
+        var mayWait = busyWait > TimeSpan.Zero || busyWait == Timeout.InfiniteTimeSpan;
+        return mayWait && await gate.WaitAsync(busyWait, ct);
+    }
 }
